The lab table can start a second mix while the first is still on its way. Nothing blocks a new mix until the centre begins to fill, so refilling both sides quickly makes two mixes overlap. At the other end, the centre is reset as soon as its tube animation finishes, even if the cup is not yet filled or the liquid is still draining.

Treat each mix as one whole: no new mix and no reset until the tubes, centre liquid and cup are all done, even if that delays the next mix slightly. Liquid waiting in both sides must then mix by itself.

The table has a single lock, the boolean `canFill`, and the header describes it as what stops a second mix while one is in progress. The code does not keep that promise. `StartMixFlow` updates the colours and plays the mix animation without touching the flag. It only becomes false inside `FillCenterContianer`, which the header places two seconds after the mix starts. For those two seconds `IsCenterContainerEmpty` still answers true.

`TryMixLiquid` asks only two things: do both sides have liquid, and is the centre empty. Its own comment warns that `HasLiquid` is also true while an area is still animating. So within the two seconds a player who refills the sides gets a second `StartMixFlow`, and this can happen even when one side is freshly filled and the other is still running out.

Take a mix that starts at 0 s, with both sides holding liquid again at 1.2 s. Today `canFill` is still true at 1.2 s, so a second flow starts, recolours the pipes and schedules another centre fill. The first fill comes at 2 s and the second at about 3.2 s, probably in the middle of the first pour. The colour belonging to the first mix has probably been overwritten by then as well, since `centerColor` is one shared field.

The far end of the mix has the mirror problem. `TryFillCup` starts three things with separate lengths: the centre tube forwards, the centre liquid in reverse, and `DoFillCup` after 0.78 s. Only the tube's callback decides that the mix is over. It calls `CleanCenterContainer`, which sets the slot's effect to `None` and reopens the lock, and then it tries the next mix.

That is right only if the tube happens to be the slowest of the three. Suppose the tube animation lasts 0.5 s. Today the slot's effect becomes `None` at 0.5 s, and `slot.TryFillCup` runs at 0.78 s, so the cup is poured without the effect that the mix was meant to give. The real lengths live in the animator setup and still have to be checked, but the code should not depend on them.

The smallest remedy would be to set `canFill` to false in `StartMixFlow`. That closes the first gap and leaves the second, because a boolean records that something is busy without saying what it still waits for. I could add a counter for the pour, but then there are two pieces of state describing one mix, and they have to agree.

I prefer one field that holds the set of steps still outstanding. A flags enum, `MixSteps`, names five: `SideTubes`, `CenterFill`, `CenterTube`, `CenterDrain` and `CupFill`. `StartMixFlow` sets `pendingSteps` to `All` before anything moves, and an empty set means the table is free. `IsMixRunning` takes the place of `IsCenterContainerEmpty`, since the question is now about the whole round and not only the centre. A set also beats a bare counter when someone inspects a stuck table: it says which part never finished.

Turning the flow into a coroutine is the other obvious rewrite, and I decide against it. The current steps use `Invoke` by name, and a coroutine behaves differently when its object is deactivated. That is a change in lifetime nobody needs here. Keeping the delayed calls and the animator callbacks as they are leaves the timing of each step alone and changes only who decides that the round has ended.

That decision sits in `FinishMixStep`. It clears one step, returns if any are left, and otherwise calls `CleanCenterContainer` and then `TryMixLiquid`. The retry matters, because a change event refused during the round is not stored anywhere. If both sides hold liquid when the last step ends, the retry starts the next mix. If one side is still empty, the event from filling it later does the job.

With the first example, the new behaviour at 1.2 s is a refusal, because `pendingSteps` is not empty. Only the fill at 2 s takes place, and the second pair of liquids stays in its areas until the round closes. With the second example, the set starts at 31. Once the side tubes and the fill have finished it is 28. The tube ending at 0.5 s makes it 24, the cup at 0.78 s makes it 8, and the drain brings it to 0. The effect is still on the slot when the cup is filled.

The side tubes belong in the set although they usually end early. The header says there is one pending callback per animator, so a new round must not begin while an old callback is still registered. With `SideTubes` included, every callback the flow registers has run before `StartMixFlow` can be reached again. In that callback `CleanTube` has to come before `FinishMixStep`; the other way round, an immediate new round would have its pipe colours wiped.

Since the reset can now come later than the end of the tube, I have to keep the tube from standing full in the meantime. Its callback therefore rewinds `centerTubeAnimator` to progress 0 and updates the mesh, the same two calls that `CleanCenterContainer` makes at that moment today. The reset repeats them harmlessly. The centre liquid is hidden by its own drain callback as before, so a drain that outlasts the tube now plays to its end instead of being cut off.

There are two effects on timing and one new dependency. When the drain or the cup is slower than the tube, the next mix starts slightly later than now, and that is intended. The round also depends on the reversed liquid animation reporting its completion. The present code already hangs a callback on it, so I assume it does. In `DoFillCup` the step is finished after `slot.TryFillCup`, so the effect is cleared only once that call has returned. If the slot reads the effect later than that, it would matter when the cup is the last step, so the slot deserves a quick look.

A play mode test should pin down three things. Refilling both sides within two seconds of a mix must give exactly one centre fill, followed by a second round after the first has closed. A centre tube shorter than 0.78 s must still yield a cup with the chosen effect. And whichever of the tube, the drain or the cup finishes last, the reset must happen once, after it, with waiting liquid mixed straight away. Swapping animation lengths covers that last case without touching the table.

@@ -3,9 +3,10 @@
  * container is empty, the table colours the pipes, drains both areas, and plays the tube
  * animations. Two seconds later it fills the centre with the mixed colour and a random drink
  * effect. Once the centre liquid animation ends, TryFillCup drains the centre, fills any cup in
- * the slot 0.78 s later, and then cleans up and tries another mix. The canFill flag is the shared
- * lock that stops a second mix while one is in progress. Every completion callback goes through
- * PlayAnimation and OnAnimationComplete, with one pending callback per animator.
+ * the slot 0.78 s later, and then cleans up and tries another mix. One mix is one round: the
+ * pendingSteps field holds what the round still has to finish, and no other mix starts until it
+ * is empty. Every completion callback goes through PlayAnimation and OnAnimationComplete, with
+ * one pending callback per animator.
  */
 using DRATEREX.Town.Core;
 using UnityEngine;
@@ -73,10 +74,38 @@
         Dictionary<StreetSVGAnimator, Action> callbackDictionary = new Dictionary<StreetSVGAnimator, Action>();
 
         /// <summary>
-        /// True while the centre is empty. FillCenterContianer clears it and CleanCenterContainer
-        /// sets it again, so it blocks a new mix for the whole pour.
-        /// </summary>
-        private bool canFill = true;
+        /// The parts of one mix. Each ends in its own time, and the mix is over only when all of
+        /// them have ended.
+        /// </summary>
+        [Flags]
+        enum MixSteps
+        {
+            None = 0,
+
+            // The side tubes carry the liquid to the centre.
+            SideTubes = 1,
+
+            // The centre container waits for the liquid and fills up.
+            CenterFill = 2,
+
+            // The centre tube carries the mixed liquid to the slot.
+            CenterTube = 4,
+
+            // The centre container runs empty.
+            CenterDrain = 8,
+
+            // The slot fills the cup, or leaves only a blot.
+            CupFill = 16,
+
+            All = SideTubes | CenterFill | CenterTube | CenterDrain | CupFill
+        }
+
+        /// <summary>
+        /// The steps that the current mix still has to finish. StartMixFlow sets all of them and
+        /// FinishMixStep clears them one by one. A new mix is blocked until none is left.
+        /// </summary>
+        private MixSteps pendingSteps = MixSteps.None;
+
         /// <summary>
         /// 0 = nothing, rest is random
         /// </summary>
@@ -114,16 +143,35 @@
 
         void TryMixLiquid()
         {
-            // HasLiquid is also true while an area is still animating. A mix that arrives while
-            // the centre is full waits until the retry that follows CleanCenterContainer.
-            if (BothSidesHaveLiquid() && IsCenterContainerEmpty())
+            // HasLiquid is also true while an area is still animating. Liquid that arrives during
+            // a mix stays in its area until the retry in FinishMixStep.
+            if (BothSidesHaveLiquid() && !IsMixRunning())
             {
                 StartMixFlow();
             }
         }
 
+        /// <summary>
+        /// Marks one part of the current mix as done. The last part, whichever it is, resets the
+        /// centre and lets liquid that already waits in both areas start the next mix.
+        /// </summary>
+        void FinishMixStep(MixSteps step)
+        {
+            pendingSteps &= ~step;
+
+            if (IsMixRunning())
+            {
+                return;
+            }
+
+            CleanCenterContainer();
+            TryMixLiquid();
+        }
+
         void StartMixFlow()
         {
+            // Set before anything moves, so no area event can start a second mix from here on.
+            pendingSteps = MixSteps.All;
             UpdateLiquidColor();
             PlayMixAnimation();
         }
@@ -136,11 +184,11 @@
         void CleanCenterContainer(bool withAnimation = false)
         {
             // Resets the slot's effect and rewinds the centre tube to progress 0, updating the
-            // mesh at once so the tube looks empty before canFill reopens.
+            // mesh at once so the tube looks empty before the next mix can start.
             slot.SetDrinkEffect(DrinkSpecialEffectType.None);
             this.centerTubeAnimator.progress = 0f;
             this.centerTubeAnimator.UpdateMesh();
-            this.canFill = true;
+            this.pendingSteps = MixSteps.None;
 
             if (withAnimation)
             {
@@ -168,9 +216,9 @@
             return leftArea.HasLiquid && rightArea.HasLiquid;
         }
 
-        bool IsCenterContainerEmpty()
-        {
-            return canFill;
+        bool IsMixRunning()
+        {
+            return pendingSteps != MixSteps.None;
         }
 
         Color GetCurrentMixedColor()
@@ -194,13 +242,17 @@
         {
             LocalSceneManager.Instance.SoundPlayer.Play("School_Liquid_Mix");
             // When each drain animation ends, the area fires OnAreaStateChanged again.
-            // TryMixLiquid then finds no liquid, or canFill already false.
+            // TryMixLiquid then finds this mix still running, or no liquid.
             leftArea.CleanLiquid();
             rightArea.CleanLiquid();
 
             // Only the left tube has a callback. CleanTube clears both pipes once the left
-            // animation ends.
-            PlayAnimation(leftTubeAnimator, false, CleanTube);
+            // animation ends. It runs first, because finishing the step may colour them again.
+            PlayAnimation(leftTubeAnimator, false, () =>
+            {
+                CleanTube();
+                FinishMixStep(MixSteps.SideTubes);
+            });
             PlayAnimation(rightTubeAnimator, false);
 
             // Invoke looks the method up by its name string, so renaming FillCenterContianer stops
@@ -217,8 +269,6 @@
         void FillCenterContianer()
         {
             LocalSceneManager.Instance.SoundPlayer.Play("School_Liquid_In_Mixer");
-            // Locks out new mixes until CleanCenterContainer runs after the centre tube animation.
-            canFill = false;
             centerLiquid.color = centerColor;
             centerPipe.color = centerColor;
             slot.SetColor(centerColor);
@@ -247,18 +297,23 @@
                 slot.ToggleArea(ObjectState.InActive);
             }
 
-            // When the centre tube finishes, the container is reset and a mix is tried again. This
-            // way, liquid poured into both sides during the pour starts the next round.
+            // The three pour steps started below are still pending, so this never ends the mix.
+            FinishMixStep(MixSteps.CenterFill);
+
+            // The tube is rewound as soon as it finishes, so it looks empty while the other steps
+            // run on. The container is reset only when the whole mix is over.
             PlayAnimation(centerTubeAnimator, false, () =>
             {
-                CleanCenterContainer();
-                TryMixLiquid();
+                this.centerTubeAnimator.progress = 0f;
+                this.centerTubeAnimator.UpdateMesh();
+                FinishMixStep(MixSteps.CenterTube);
             });
             // Runs in reverse to drain the centre liquid, which is then hidden.
             PlayAnimation(centerLiquidAnimator, true, () =>
             {
                 this.centerLiquid.color = this.CLEAN_COLOR;
                 this.centerLiquid.enabled = false;
+                FinishMixStep(MixSteps.CenterDrain);
             });
 
             // The cup is filled 0.78 s into the drain. Like the 2 s call, this is called by name.
@@ -271,6 +326,8 @@
             // empty cup, but always leaves a blot.
             slot.ToggleArea(ObjectState.Active);
             slot.TryFillCup();
+            // Comes last, because ending the mix resets the slot's effect.
+            FinishMixStep(MixSteps.CupFill);
         }
 
         /// <summary>
